Let the eKasa print service change printers while the application is running. Today, initializing it again with a different printer type updates the type it reports, but once the printer service has been used, print requests keep going to the implementation chosen first. Someone who moves from an Android printer to another kind, or back, can therefore have receipts and reports sent through the wrong one. After a repeated initialization, the next print should use the implementation that fits the new type. A print already started should finish where it began, and repeated prints on one type should keep reusing the same service.

The weakness is in how the `TcpPrintService` getter combines two decisions. It asks whether the current `EkasaPrinterType` is an Android one, which looks like a fresh choice on every read, but both branches then apply `??` to the same `tcpPrinterService` field. Once that field holds anything, both branches return it, and the printer type no longer matters. The choice is really made once, on the first read, and the comment in the getter says as much.

`Initialize`, meanwhile, simply assigns the property and can be called as often as a caller likes. After a second call with a type from the other group, the object contradicts itself: `EkasaPrinterType` reports the new type while the getter hands out the service for the old one. Nothing in the assignment or the getter signals this, so a caller has no way to notice from the public surface.

This matters because a caller does look at that property. `EkasaService` compares `EkasaPrinterType` with the type derived from the currently selected printer's MAC address, so the program clearly expects the selection to change. I infer that a mismatch probably leads to another `Initialize` call or to a new object; that still has to be checked. If it is the former, the comparison is satisfied after the switch while requests still go through the earlier implementation. If it is the latter, the caller is working around this limitation and loses nothing.

Take a concrete sequence under the present lines. The type is set to a non-Android one and the getter is read, so `tcpPrinterService` becomes the non-Android service. Then `Initialize` receives an Android type. The Android check is now true, the first branch runs, and `this.tcpPrinterService ?? ...` returns the non-Android instance because it is not null. With the new lines the same second read finds `androidTcpPrinterService` null, creates the Android service and returns it.

The fix I prefer is one field per implementation. The getter evaluates the type, and each branch only touches its own field, so a cached instance can never be of the wrong kind. That removes the cause directly: the mistake was sharing one slot between two different things. It also keeps creation lazy, so a program that only ever uses one group of printers still constructs only one service.

The obvious alternative is to set the single field to null in `Initialize`. It works, but it ties correctness to a side effect in another member, and it throws the service away even when the same type, or another type of the same group, is passed again. Avoiding that would need a comparison of old and new types through the Android check inside `Initialize`. Building a new service on each read would be simpler still, but it gives up the reuse that exists today, and I do not know what state those services carry, so I would rather not change how long they live.

Switching back is the second example worth walking through. Android, then non-Android, then Android again, with a read after each step, yields the Android instance all three times at present. With two fields it yields the Android instance, then the non-Android one, then the very same Android instance as in the first step. Each implementation is therefore built at most once in ordinary sequential use, and going back costs nothing. The price is that an unused service stays referenced after a switch, which is at most one extra object.

A print that is under way when the type changes needs a thought. `PrintDocument` reads `TcpPrintService` and calls `SendRequest` on the result within one expression, before anything is awaited, so it already holds its service by the time control returns to the caller. A later `Initialize` changes only the type, and the instance in use is neither replaced nor disposed. That is the behaviour I want, and I state it in the remarks on `PrintDocument` so that nobody assumes a switch redirects or cancels pending work. As for simultaneous first reads, two threads could each create an instance, which is equally possible with the present `??` assignment; I leave that alone.

The signatures stay as they are, so existing callers compile unchanged, and a caller that initializes once and prints gets the same kind of service as before. The one difference anyone can observe is the intended one: a repeated `Initialize` across the two groups now takes effect on the next read. The comments that describe a single cached service, or a type that must be settled before the first print, become false and have to be reworded along with the code.

A test should pin down three things: that after a read and a second `Initialize` with a type from the other group the getter returns the other implementation, that switching back returns the instance created earlier, and that two reads with an unchanged type return the same object. The getter is internal, so whether the test project can reach it has to be checked; otherwise the switch has to be observed through what each kind of printer receives. It is worth covering both directions, since each branch now has its own field to get wrong.

@@ -2,7 +2,9 @@
  * Sends eKasa print requests to a TCP printer service that is chosen by printer type. Callers set
  * the type through Initialize and then call a Print method. Each Print method passes its request
  * object to SendRequest on the service from TcpPrintService and returns the resulting
- * EkasaResponse. That service is created on first use and reused for every later call.
+ * EkasaResponse. Android and non-Android printers each have their own service, which is created on
+ * first use and reused for every later call of that kind. Callers may call Initialize again at any
+ * time to switch to another printer type.
  */
 using Velsara.eKasa.DataModels.Enums;
 using Velsara.eKasa.Extensions;
@@ -21,34 +23,57 @@
         public EkasaPrinterTypeEnum EkasaPrinterType { get; private set; }
 
         /// <summary>
-        /// Call this before the first Print method, because the first read of TcpPrintService uses
-        /// this type to pick and cache the implementation.
+        /// Call this before the first Print method, and again whenever another printer is selected.
+        /// Print calls made afterwards go to the implementation that fits the new type. Passing the
+        /// current type again changes nothing.
         /// </summary>
+        /// <param name="ekasaPrinterTypeParam">Type of the printer that later Print calls use.</param>
         public void Initialize(EkasaPrinterTypeEnum ekasaPrinterTypeParam)
         {
             this.EkasaPrinterType = ekasaPrinterTypeParam;
         }
 
         /// <summary>
-        /// Null until TcpPrintService is first read, and never reset after that.
+        /// Null until TcpPrintService is first read with an Android printer type, and kept after
+        /// that, also while another type is in use.
         /// </summary>
-        private TcpPrintServiceBase tcpPrinterService;
+        private TcpPrintServiceBase androidTcpPrinterService;
 
+        /// <summary>
+        /// Null until TcpPrintService is first read with any other printer type, and kept after
+        /// that in the same way.
+        /// </summary>
+        private TcpPrintServiceBase nonAndroidTcpPrinterService;
+
+        /// <summary>
+        /// The service that fits the current EkasaPrinterType. Read it anew for each request,
+        /// because Initialize can change the type between two requests.
+        /// </summary>
         internal TcpPrintServiceBase TcpPrintService
         {
             get
             {
                 // Android printer types get the Android service and every other type gets the
-                // Vx675 one. ?? returns the cached instance when there is one, so a later
-                // Initialize with a different type keeps the first choice.
-                return this.EkasaPrinterType.IsFiscalProAndroidPrinter() ? this.tcpPrinterService ?? (this.tcpPrinterService = new FiscalProAndroidTcpPrinterService()) :
-                    this.tcpPrinterService ?? (this.tcpPrinterService = new FiscalProVx675TcpPrinterService());
+                // non-Android one. Each has its own field, so ?? can only return a cached
+                // instance that fits the type from the latest Initialize.
+                if (this.EkasaPrinterType.IsFiscalProAndroidPrinter())
+                {
+                    return this.androidTcpPrinterService ??
+                        (this.androidTcpPrinterService = new FiscalProAndroidTcpPrinterService());
+                }
+
+                return this.nonAndroidTcpPrinterService ??
+                    (this.nonAndroidTcpPrinterService = new FiscalProVx675TcpPrinterService());
             }
         }
 
         /// <summary>
         /// Print document in ekasa printer
         /// </summary>
+        /// <remarks>
+        /// The service is picked when the method is called. A later Initialize with a different
+        /// type does not redirect a print that has already started.
+        /// </remarks>
         public async Task<EkasaResponse> PrintDocument(EkasaPrintDocumentRequest ekasaPrintDocumentRequest)
         {
             return await this.TcpPrintService.SendRequest<EkasaPrintDocumentRequest>(ekasaPrintDocumentRequest);
